In Takedown mode the player's hits on other vehicles only earn points; the round clock is the same however well they drive. Let a takedown by the player also win back some time, more for a lane-change hit than for a standard one. The clock should never exceed its starting value, total extra time per round should be limited, and hits after time is up should give no time.

The mode starts with mode_timer_ at 30 seconds, once in the field initialiser and again in StartMode. The collision handler, once it knows the colliding vehicle is the main player's, adds 20 points for a lane-change collision or 10 for a standard one and leaves the clock alone. In a mode that is about chasing vehicles down against time, that makes a good streak worth nothing on the clock. The two point values already rank the hits, so I want the time reward to follow the same ranking: 4 seconds for a lane change, 2 for a standard collision.

The simplest approach would be to add the seconds straight to mode_timer_ beside each points line. That leaves the clock free to climb past 30, which could surprise any display that treats the starting value as full, and it lets a round go on for as long as the player keeps hitting things. I prefer one private helper that grants the smallest of three amounts: the reward itself, the room left below the starting value, and what remains of a 30-second allowance for the round. Counting the start time, a round then holds at most 60 seconds of countdown. The allowance also contains the damage if a single crash happens to raise the callback more than once, which still has to be checked on the vehicle side.

Take a lane-change hit with 12 seconds left and the allowance untouched. Today the player gets 20 points and the clock stays at 12; afterwards they get the same 20 points, the clock goes to 16 and the allowance drops to 26. A standard hit at 29 seconds gains only 1 second, stopping at 30 and using up just that 1 second. With 1 second of allowance left and 10 on the clock, a lane-change hit gives 11.

A late hit needs care. The per-frame update probably ends the round when the timer reaches zero, and a collision may still arrive after that, so the helper returns at once when mode_timer_ is zero or below. Points for such a hit stay as they are. Because mode_timer_ is public, something else could set it above 30; the room left would then be negative, so I only apply a gain greater than zero and never shorten the clock. The allowance has to be refilled in StartMode next to the timer, otherwise a second run on the same object would begin with a spent one.

The starting value is now needed in three spots, so it becomes a constant, and mode_timer_ keeps its name, type and initial value. A test should pin down both rewards, the stop at 30, the exhausted allowance, no gain at zero, the refill on a new start, and unchanged points throughout.

@@ -6,13 +6,33 @@
 /// </summary>
 public class TakedownMode : GameMode
 {
-	public float mode_timer_ = 30.0f; // time until finished
+	private const float START_TIME = 30.0f; // time at mode start, also the most the timer is extended to
+	private const float MAX_BONUS_TIME = 30.0f; // extra time that can be won in one round
+	private const float LANE_CHANGE_TIME_BONUS = 4.0f;
+	private const float STANDARD_TIME_BONUS = 2.0f;
+
+	public float mode_timer_ = START_TIME; // time until finished
+	private float bonus_time_left_ = MAX_BONUS_TIME; // extra time that can still be won
 
 	public TakedownMode() { }
 
 	public override void StartMode() {
 		base.StartMode();
-		mode_timer_ = 30.0f; // update every time, possibly its read from event config
+		mode_timer_ = START_TIME; // update every time, possibly its read from event config
+		bonus_time_left_ = MAX_BONUS_TIME;
+	}
+
+	/// <summary>
+	/// Gives the Player time back, limited by the start time and the bonus time left in this round
+	/// </summary>
+	private void ExtendTimer(float seconds) {
+		if (mode_timer_ <= 0f) { return; } // time is up, late hits dont count
+
+		float gained = Mathf.Min(seconds, Mathf.Min(START_TIME - mode_timer_, bonus_time_left_));
+		if (gained > 0f) {
+			mode_timer_ += gained;
+			bonus_time_left_ -= gained;
+		}
 	}
 
 	public override void UpdateMode() {
@@ -89,9 +109,11 @@
 			switch (type) {
 			case CollisionType.LANE_CHANGE_COLLISION: // higher for lane changing Players
 				main_player.Points += 20;
+				ExtendTimer(LANE_CHANGE_TIME_BONUS);
 				break;
 			case CollisionType.STANDARD_VEHICLE_COLLISION:
 				main_player.Points += 10;
+				ExtendTimer(STANDARD_TIME_BONUS);
 				break;
 			default:
 				break;
